The skill button component repeats itself in ways that make it harder to change safely. The child image lookups are spelled out in full for every image. The pressed and unpressed icon swap is written twice with opposite values. The rule for when the button may become interactable sits apart from the property it governs, and choosing a skill icon mixes the search with applying the result. Tidy this up so each rule is stated once, where a reader would look for it. Behaviour must stay exactly the same, and nothing that other scripts call may change.

Nothing here is broken; the weakness is that several small facts about the button are written down more than once, or away from the place they belong. Each is harmless alone, but together they mean that a change to how the button looks while pressed, or how its images are found, has to be made consistently in several lines. I want every such fact to have one home, with the public members untouched.

The clearest case is the press handling. OnPointerDown hides skillOnIcon and shows skillOffIcon, and OnPointerUp does the reverse. That is one piece of state, pressed or not, expressed as four SetActive calls whose arguments must stay opposite. If someone adjusts one handler and forgets the other, the button can end up showing both icons or neither. A single SetPressed method taking a bool can derive both values from its argument, so the two icons cannot disagree after it runs.

The guard in OnPointerDown stays where it is. The press is ignored when the button is not interactable or the cooldown overlay is active, while the release always restores the on icon. That asymmetry is deliberate, as the comment above the guard says, and it matters: if the button becomes disabled while a finger is down, the release must still bring the on icon back. Moving the guard into the shared method would break exactly that, so SetPressed only sets the icons and makes no decision.

Worked through with values, a press with interactable true and cDActive false gives skillOnIcon inactive and skillOffIcon active today. With SetPressed(true), the first call receives !pressed, which is false, and the second receives true, so the result and the order of the calls are the same. A release gives true and false today, and SetPressed(false) gives true and false as well. A press while cDActive is true returns before either icon is touched, in both forms.

Next is the interactable property. Its setter does nothing but forward to a private SetInteractable method, where the real rule lives: enabling is refused while the cooldown overlay shows, and disabling always applies. A reader who meets the property first sees no hint that an assignment may be ignored. I prefer to put the two statements and their comment into the setter and drop the private method. The opposite direction, keeping the method and having code call it, would leave two names for one operation.

The rule itself must not shift. Assigning true while cDActive is true returns early and leaves skillBtn.interactable at whatever it was; assigning false in the same state still writes false. Both hold before and after, because the condition and the assignment are carried over unchanged. Other scripts in the program both read and assign this property, for instance setting it to true or to false on a skillButton, so its name, type and accessibility stay as they are.

SetSkillIcon is a search written as a loop, with the action buried two levels deep and a break to stop at the first hit. What it means is simpler: find the sprite whose name equals str, and if there is one, give it to the three images. Using the list's own Find says that directly, followed by an early return when nothing is found and then the three assignments at the top level. This relies on sprites being a generic list, which still has to be checked against its declaration.

Suppose the list holds sprites named Skill_Mage and Skill_Archer. Passing "Archer" builds Skill_Archer; the loop skips the first sprite, assigns the second to CD, skillOnIcon and skillOffIcon and breaks. Find returns that same second sprite and the same three assignments follow. Passing "Knight" builds Skill_Knight, the loop ends without assigning anything, and Find yields null so the method returns with all three images keeping what they had. If two sprites share a name, the first wins in both forms. I considered looping over an array of the three images too, but three plain lines are shorter and clearer than the array they would need.

In Awake, four lines follow the same pattern: find a child by name, then fetch its Image. Only the name differs, so a small FindImage method that takes the child name leaves four short lines that read as a list of the children the button expects. The names CD, SkillOnIcon, SkillOffIcon and Disable are carried over exactly, since they have to match the prefab. I add no handling for a missing child: today that fails with a null reference during Awake, and it still does, only from inside the helper.

I leave the loading of the sprites in Awake alone. Whether each button should load its own asset is a separate question about resource use, and mixing it in would make a change meant to preserve behaviour harder to review. The same goes for the field names, even though CD and cDActive do not follow one convention, because cDActive is public.

Tests should pin down the points where a slip would be easy: that assigning true during a cooldown is ignored while assigning false is honoured; that a release restores the on icon even when the button became non-interactable after the press; and that an unknown hero text leaves all three sprites as they were. A check that a matching name sets the same sprite on all three images completes the picture.

@@ -19,7 +19,12 @@
     public bool interactable
     {
         get { return skillBtn.interactable; }
-        set { SetInteractable(value); }
+        set
+        {
+            // Enabling is refused while the cooldown overlay shows; disabling always applies.
+            if (value && cDActive) return;
+            skillBtn.interactable = value;
+        }
     }
     public bool cDActive
     {
@@ -29,13 +34,19 @@
     void Awake()
     {
         skillBtn = GetComponent<Button>();
-        CD = transform.Find("CD").GetComponent<Image>();
-        skillOnIcon = transform.Find("SkillOnIcon").GetComponent<Image>();
-        skillOffIcon = transform.Find("SkillOffIcon").GetComponent<Image>();
-        disable = transform.Find("Disable").GetComponent<Image>();
+        CD = FindImage("CD");
+        skillOnIcon = FindImage("SkillOnIcon");
+        skillOffIcon = FindImage("SkillOffIcon");
+        disable = FindImage("Disable");
         // Skill sprites come from a ResourcesAssets asset loaded in each button's Awake.
         sprites = Resources.Load<ResourcesAssets>(
             "Image/HeroSkill/HeroSkill").Sprites;
+    }
+
+    private Image FindImage(string childName)
+    {
+        // The overlays and icons are children of the button, looked up by name.
+        return transform.Find(childName).GetComponent<Image>();
     }
 
     public void AddListener(UnityAction call)
@@ -48,23 +59,11 @@
         // Looks for a sprite named "Skill_" plus the hero text; if none matches, all three images
         // keep their current sprites.
         string str = "Skill_" + hero;
-        foreach (Sprite sprite in sprites)
-        {
-            if (sprite.name.Equals(str))
-            {
-                CD.sprite = sprite;
-                skillOnIcon.sprite = sprite;
-                skillOffIcon.sprite = sprite;
-                break;
-            }
-        }
-    }
-
-    private void SetInteractable(bool value)
-    {
-        // Enabling is refused while the cooldown overlay shows; disabling always applies.
-        if (value && cDActive) return;
-        skillBtn.interactable = value;
+        Sprite icon = sprites.Find(sprite => sprite.name.Equals(str));
+        if (icon == null) return;
+        CD.sprite = icon;
+        skillOnIcon.sprite = icon;
+        skillOffIcon.sprite = icon;
     }
 
     public void SetDisableActive(bool value)
@@ -89,12 +88,18 @@
         // Swaps to the off icon only when the button can be pressed; release always restores the
         // on icon.
         if (!interactable || cDActive) return;
-        skillOnIcon.gameObject.SetActive(false);
-        skillOffIcon.gameObject.SetActive(true);
+        SetPressed(true);
     }
+
     public void OnPointerUp(PointerEventData eventData)
     {
-        skillOnIcon.gameObject.SetActive(true);
-        skillOffIcon.gameObject.SetActive(false);
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        // Exactly one of the two icons shows: the off icon while pressed, otherwise the on icon.
+        skillOnIcon.gameObject.SetActive(!pressed);
+        skillOffIcon.gameObject.SetActive(pressed);
     }
 }
